When an action queued with Post throws, nobody is waiting for its exception. It escapes the apartment thread and takes the whole process down, along with any work still queued. Let whoever creates the apartment thread choose to be told about such failures, with the thread carrying on to the next action. Code that creates it without asking for this must see no change.

The pump takes each action off the queue and calls next() with nothing around the call. If that action throws, the exception leaves both loops and then PumpUntilStopped, which is the entry method given to the Thread. An exception that escapes a thread's entry method is unhandled, and .NET ends the process for it. The IsBackground setting does not soften that. Fire-and-forget work therefore has only one failure mode, and the owner of the thread has no place to say that one bad action is survivable.

I want the owner to supply a callback taking the Exception when constructing the object. The constructor is the right moment because the choice belongs to the thread as a whole. Assigning the field first, ahead of creating the Thread, means the pump never sees it half configured. An event or settable property would allow the handler to change while work is running, which nobody needs here. A handler per posted action would push the decision onto every caller. I also keep a real parameterless constructor that chains with null, instead of giving the new parameter a default value, so that code already compiled against it or creating the type by reflection still finds it.

In the loop, the catch has to sit around the single next() call, inside the inner while, so that the following TryDequeue still happens. I use an exception filter that tests the field for null. With no handler the filter is false, nothing is caught, and the exception stays unhandled exactly as now. Catching and rethrowing would come close, but it would unwind the action's frames first and make a crash dump less useful.

Take two queued actions, the first throwing InvalidOperationException and the second setting a flag. Today the first exception ends the process and the flag is never set. With a handler supplied, the handler receives that same InvalidOperationException object, the loop goes round, and the second action sets the flag. With null passed, or the parameterless constructor used, the outcome is today's. The condition on _running is untouched, so actions queued behind the stop item are still left unrun.

The handler runs on the apartment thread, so a slow one delays the queue, and that deserves a comment beside the constructor. If the handler itself throws, its exception is unhandled and ends the process; I leave that alone, since swallowing it would hide a fault in the very code meant to report faults. Work whose caller blocks for the outcome should keep reporting to that caller and not to the handler. A test should pin down that the handler gets the original exception on the apartment thread, that a later action still runs, and that a failure in blocking work reaches only its caller.

@@ -20,10 +20,24 @@
     private readonly Thread _thread;
     private readonly ConcurrentQueue<Action> _work = new();
     private readonly AutoResetEvent _workArrived = new(initialState: false);
+    private readonly Action<Exception>? _postedWorkFailed;
     private bool _running = true;
 
     public StaApartmentThread()
+        : this(postedWorkFailed: null)
     {
+    }
+
+    // No caller waits for an action queued with Post, so an exception it throws is handed to
+    // postedWorkFailed and the thread goes on to the next action. The handler runs on the apartment
+    // thread and delays queued work until it returns; an exception it throws itself is not caught.
+    // With null, a failing action leaves its exception unhandled, which ends the process. Run
+    // reports failures to its own caller instead.
+    public StaApartmentThread(Action<Exception>? postedWorkFailed)
+    {
+        // Assigned before the thread exists, so the pump always sees the final value.
+        _postedWorkFailed = postedWorkFailed;
+
         _thread = new Thread(PumpUntilStopped)
         {
             IsBackground = true,
@@ -94,7 +108,16 @@
             // Checking _running here means actions queued after the stop item are left unrun.
             while (_running && _work.TryDequeue(out var next))
             {
-                next();
+                try
+                {
+                    next();
+                }
+                // A filter rather than a rethrow: without a handler the exception is never caught, so
+                // it surfaces as unhandled at the point where the action threw it.
+                catch (Exception failure) when (_postedWorkFailed is not null)
+                {
+                    _postedWorkFailed(failure);
+                }
             }
 
             if (!_running)
